A session block can only be reset as a whole, so clearing one audiogram test to repeat it also wipes every other result in the block. Callers should be able to reset a single audiogram test by its index, including the left-ear and BB records at that index where they exist, and leave everything else intact. An index with no audiogram record should be rejected. The full reset must behave as before.

The knowledge of how to empty one audiogram test sits inside the first loop of InitData. Each pass works out entry as test times AudiogramSize, fills 24 points, initialises the header, and for low indexes does the same in the left-ear and BB groups. Nothing in that body depends on any other pass, yet it is only reachable by running all 18 passes and then the groups after them. A caller who wants to repeat one test would have to lose the rest of the session or copy the offset arithmetic elsewhere.

I move the loop body into a public InitAudiogram that takes the same session pointer and a test index, and InitData calls it once per pass. A separate method beats an optional index parameter on InitData, because that name promises a reset of everything, and DataConverter200 calls it with only the session pointer. A second copy of the body would also work, but the two could drift apart the next time the record layout changes.

The left-ear and BB handling goes along unchanged. The condition compares entry with BBEarOffsetRight - LeftEarOffset, which is 2676, so tests 0 to 5 touch three records and tests 6 to 17 touch one. I take records at the same index to belong to the same test, since the loop already pairs them that way; that is probably right, but it deserves a check against the code that fills them. The new summary states the pairing so that a caller is not surprised by it.

Inside InitData the index always ran from 0 to 17, so it needed no check. Once it comes from outside, 18 would land on offset 8028, the first left-ear record, and would quietly clear the wrong data. The method therefore throws ArgumentOutOfRangeException before it computes any address. I derive the limit from LeftEarOffset / AudiogramSize, which is 8028 / 446 = 18, in the same spirit as the existing condition that derives its limit from two offsets. InitData never reaches the exception.

Take test 2. Today the only way to clear it is InitData, which writes the records at 892, 8920 and 11596 along with all the others. With the new method only those three are written. For test 7, entry is 3122, which is not below 2676, so just the record at 3122 is reset. A test should fill a block with a marker byte, reset test 2, and confirm that bytes outside those three 446-byte records keep the marker. It should repeat this for 5 and 6, where the pairing stops, expect the exception for -1 and 18, and confirm that InitData leaves the same bytes as before, since the calls and their order within each pass are kept.

@@ -67,18 +67,7 @@
 
         for (var test = 0; test < 18; ++test)
         {
-            var entry = test * AudiogramSize;
-            InitPoints(session + entry + HeaderSize, 24, 10, 4, true);
-            this.InitHeader(session + entry);
-            // The limit is 2676 / 446 = 6, so only tests 0–5 also fill the left-ear and BB groups.
-            // The BB group then ends at 13380, which is AccuGramOffset.
-            if (entry < BBEarOffsetRight - LeftEarOffset)
-            {
-                InitPoints(session + LeftEarOffset + entry + HeaderSize, 24, 10, 4, true);
-                InitPoints(session + BBEarOffsetRight + entry + HeaderSize, 24, 10, 4, true);
-                this.InitHeader(session + LeftEarOffset + entry);
-                this.InitHeader(session + BBEarOffsetRight + entry);
-            }
+            this.InitAudiogram(audioSession, test);
         }
 
         // 206 + 192 × 10 = 2126 bytes, ending at BoneCondOffset 15506.
@@ -134,6 +123,33 @@
     }
 
     /// <summary>
+    /// Resets the audiogram record of one test, 0–17, and leaves the other tests and groups as they
+    /// are. Tests 0–5 also reset the left-ear and BB records at the same index.
+    /// </summary>
+    public void InitAudiogram(Audiological200.TAudioSession* audioSession, int test)
+    {
+        // 8028 / 446 = 18 records; a higher index would land in the left-ear group.
+        if (test < 0 || test >= LeftEarOffset / AudiogramSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(test));
+        }
+
+        var session = (byte*)audioSession;
+        var entry = test * AudiogramSize;
+        InitPoints(session + entry + HeaderSize, 24, 10, 4, true);
+        this.InitHeader(session + entry);
+        // The limit is 2676 / 446 = 6, so only tests 0–5 also fill the left-ear and BB groups.
+        // The BB group then ends at 13380, which is AccuGramOffset.
+        if (entry < BBEarOffsetRight - LeftEarOffset)
+        {
+            InitPoints(session + LeftEarOffset + entry + HeaderSize, 24, 10, 4, true);
+            InitPoints(session + BBEarOffsetRight + entry + HeaderSize, 24, 10, 4, true);
+            this.InitHeader(session + LeftEarOffset + entry);
+            this.InitHeader(session + BBEarOffsetRight + entry);
+        }
+    }
+
+    /// <summary>
     /// Trace with stride 10 and flagCount 4: shorts 0–3 (bytes 0–7) get DataFlag, and short 4
     /// (bytes 8–9) gets 1 when lastIsOne. Callers must keep (flagCount + 1) × 2 bytes within the
     /// stride when lastIsOne is true.
